Every wild-creature tree kind is written down twice: once in the switch that builds a tree and once in the chain of type tests that reports a tree's kind. The file's own header warns that the two must stay in step, but nothing enforces it. One edited row in one list and not the other makes a tree report the wrong kind, or a kind build nothing. The kind-to-class pairing should be stated exactly once, so the two directions cannot drift. Adding a kind should mean adding one line. Current results for every input, including unknown values and null, must stay the same.

Today the library answers two questions about the same 24 pairings. InstantiateTree switches on a TreeType and constructs the matching BTBehaviourLibraryWildC0Tn class. Type runs a chain of `is` tests in enum order and returns the kind of the first class that matches. The header comment says the two switch tables must stay in step. That sentence is the only thing holding them together, and each list has 24 entries spread over about fifty lines.

The danger is concrete. Suppose someone adds a new creature kind, or renames a class, and touches only the InstantiateTree switch. The new tree is built, but Type returns Unknown for it. If someone swaps two class names in one list, a tree built as WILD_CowWander reports itself as something else, and nothing fails until a round-trip test happens to cover that kind. The pairing is a single fact, and it should live in a single place.

I want one private table with one row per kind. Each row holds the TreeType, the System.Type of the tree class and a factory that takes an IAgent and returns a Tree. InstantiateTree walks the rows and calls the factory of the row whose kind matches. Type walks the same rows and returns the kind of the first row whose class accepts the tree. With one list, a row cannot be half-updated.

The code suggests other ways to do this, and I considered them. One is a switch plus a `Dictionary<System.Type, TreeType>` for the reverse direction. That still leaves two lists. Another is to index an array by `(int)treeType`, because the enum runs 0 to 23 without gaps and the class names end in the same number. That leans on a numbering coincidence the TreeType doc describes but nothing enforces. If a value were ever reordered, or a row dropped, the index would silently point at the wrong class. A linear search over 24 rows by kind costs nothing that matters here and makes no assumption about numbering, so I take that.

To keep the class and the factory of a row from disagreeing, I build rows through a small generic helper, Entry<T>, where T is constrained to Tree. The row's class is typeof(T), and T is inferred from the lambda's return type. Writing `Entry(TreeType.WILD_CowWander, agent => new BTBehaviourLibraryWildC0T7(agent))` therefore records BTBehaviourLibraryWildC0T7 as both the built class and the tested class. The class name appears once per row. Passing a Func<IAgent, T> where a Func<IAgent, Tree> is expected is fine because the Tree constraint makes T a reference type, so delegate covariance applies.

A naming wrinkle needs care. The class has a public static method called Type, and the row needs a field of type System.Type. In a type context C# only looks at nested types, not methods, so a plain `Type` would probably resolve correctly. I still write System.Type explicitly so a reader never has to think about it.

The order of the `is` chain matters for Type, and I keep it. The old chain tests C0T0 first and C0T23 last. The table lists rows in the same enum order, and Type returns on the first row whose class accepts the tree. If one generated class ever derived from another, the earlier row would still win, just as before. I use System.Type.IsInstanceOfType rather than an exact GetType() comparison. It has the same meaning as `is` for subclasses, and it returns false for null, as `is` does. So Type(null) still falls through every row and returns Unknown.

Walking through inputs: InstantiateTree(WILD_CowWander, agent) today hits the case for WILD_CowWander and returns a new C0T7. Under the table it scans rows 0 through 7 by kind, matches the eighth row and calls its factory, which returns a new C0T7. Each call runs the lambda again, so two calls still give two distinct instances, which the existing NotSame check relies on. Passing that tree to Type today makes the seventh `is` test fail and the eighth succeed, giving WILD_CowWander. Under the table, rows 0 to 6 reject it and row 7 accepts it, giving WILD_CowWander again.

Now the edges. A TreeType of Unknown, or a value like (TreeType)99 built by a cast, falls to the default branch today and gets null. Under the table, no row has that kind, the loop ends and the method returns null. Type on a plain `new Tree(agent)` returns Unknown today because no `is` test matches a bare Tree. Under the table, no row's class accepts a bare Tree either, so the result is Unknown. Every line callers use today therefore gets what it gets now, including the example program that loops over all values plus 99 and expects null for the last two.

The table is static, readonly and filled by a field initializer when the class loads. That matters for the documentation. The class summary currently says it holds only nested enums and static helpers with no fields, and the header says all members share no state. Both become false once a static table exists, so I reword them. The class now holds one read-only shared table that is built once and never mutated. The header sentence about two switch tables staying in step is replaced by one saying both methods read one table. The InstantiateTree doc and the Type doc refer to rows instead of the default branch and the `is` chain. The TreeType summary gains a note that the pairing of value and class lives in the table, and that Unknown has no row.

The row type is a private sealed nested class, TreeEntry, with three readonly fields and a constructor. It is private, so nothing outside can depend on it. A struct would also work, but the rows are few and live forever, so a class keeps the array simple. I put TreeEntry, the Entry helper and the table right after the TreeType enum, which they describe, rather than near the methods. That keeps InstantiateTree and Type short and readable, each a small loop.

IsAction, IsDecorator and the ActionType, ContextType, DecoratorType and PriorityType enums are untouched. They concern node ids, not tree classes, and nothing in this change affects them. The public surface is the same: the TreeType enum with its values and both method signatures. No protocol or saved data is involved, since TreeType values are unchanged.

The tests that matter already have the right shape, and they pin the behaviour down well. For every TreeType except Unknown, building a tree and passing it to Type must give back the same kind. Two builds must give different instances. Unknown and 99 must build null. Type(null) and Type(new Tree(agent)) must return Unknown. One further check is worth adding: every TreeType other than Unknown builds a non-null tree. That catches a kind that was added to the enum but never given a row, which is now the one way the table can fall out of step with the enum.

@@ -1,10 +1,12 @@
 /*
  * Maps each kind of wild-creature behaviour tree to a concrete tree class and back, and sorts
  * integer node ids into actions or decorators. InstantiateTree builds a new tree for an agent from
- * a TreeType, and Type recovers the TreeType of an existing tree by testing its runtime class. The
- * two switch tables must stay in step, so that a tree built for a kind reports that same kind.
+ * a TreeType, and Type recovers the TreeType of an existing tree by testing its runtime class.
+ * Both read one table that lists every kind next to its class, so a kind and its class are written
+ * once and a tree built for a kind always reports that same kind.
  * IsAction and IsDecorator rely only on the numeric bounds of ActionType and DecoratorType, which
- * sit next to each other without overlapping. All members are static and share no state.
+ * sit next to each other without overlapping. All public members are static, and the only shared
+ * state is that table, which is filled once when the class loads and never changed.
  */
 using System;
 
@@ -12,7 +14,8 @@
 
 
 /// <summary>
-/// Holds only nested enums and static helpers, with no fields or instance state.
+/// Holds nested enums, one read-only static table of tree kinds and static helpers, with no
+/// instance state.
 /// </summary>
 public class BLBehaviourLibraryWild
 {
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Each value from 0 to 23 pairs with a tree class whose name ends in the same number, for
-    /// example 7 with C0T7. Unknown (24) has no class.
+    /// example 7 with C0T7. The pairing is written once, as one row of the tree table. Unknown (24)
+    /// has no row and no class.
     /// </summary>
     public enum TreeType
     {
@@ -96,6 +100,64 @@
     }
 
     /// <summary>
+    /// One row of the tree table: a kind, the class built for it and how to build that class.
+    /// </summary>
+    private sealed class TreeEntry
+    {
+        public readonly TreeType Kind;
+        public readonly System.Type TreeClass;
+        public readonly Func<IAgent, Tree> Create;
+
+        public TreeEntry(TreeType kind, System.Type treeClass, Func<IAgent, Tree> create)
+        {
+            Kind = kind;
+            TreeClass = treeClass;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// Builds a row whose class is taken from the factory's return type, so the class a row builds
+    /// and the class Type tests for can never differ.
+    /// </summary>
+    private static TreeEntry Entry<T>(TreeType kind, Func<IAgent, T> create) where T : Tree
+    {
+        return new TreeEntry(kind, typeof(T), create);
+    }
+
+    /// <summary>
+    /// The single list of tree kinds and their classes, in enum order. InstantiateTree and Type both
+    /// read it, so adding a kind means adding one row here. TreeType.Unknown has no row.
+    /// </summary>
+    private static readonly TreeEntry[] Trees =
+    {
+        Entry(TreeType.WILD_JackelopeWander, agent => new BTBehaviourLibraryWildC0T0(agent)),
+        Entry(TreeType.WILD_JackelopeEvade, agent => new BTBehaviourLibraryWildC0T1(agent)),
+        Entry(TreeType.WILD_JackelopeBehaviour, agent => new BTBehaviourLibraryWildC0T2(agent)),
+        Entry(TreeType.WILD_Death, agent => new BTBehaviourLibraryWildC0T3(agent)),
+        Entry(TreeType.WILD_JackelopeHit, agent => new BTBehaviourLibraryWildC0T4(agent)),
+        Entry(TreeType.WILD_CowBehaviour, agent => new BTBehaviourLibraryWildC0T5(agent)),
+        Entry(TreeType.WILD_CowEvade, agent => new BTBehaviourLibraryWildC0T6(agent)),
+        Entry(TreeType.WILD_CowWander, agent => new BTBehaviourLibraryWildC0T7(agent)),
+        Entry(TreeType.WILD_BobCatBehaviour, agent => new BTBehaviourLibraryWildC0T8(agent)),
+        Entry(TreeType.WILD_BobCatEvade, agent => new BTBehaviourLibraryWildC0T9(agent)),
+        Entry(TreeType.WILD_BobCatHit, agent => new BTBehaviourLibraryWildC0T10(agent)),
+        Entry(TreeType.WILD_BobCatWander, agent => new BTBehaviourLibraryWildC0T11(agent)),
+        Entry(TreeType.WILD_ChupacabraBehaviour, agent => new BTBehaviourLibraryWildC0T12(agent)),
+        Entry(TreeType.WILD_ChupacabraEvade, agent => new BTBehaviourLibraryWildC0T13(agent)),
+        Entry(TreeType.WILD_ChupacabraHit, agent => new BTBehaviourLibraryWildC0T14(agent)),
+        Entry(TreeType.WILD_ChupacabraWander, agent => new BTBehaviourLibraryWildC0T15(agent)),
+        Entry(TreeType.WILD_SquirrelBehaviour, agent => new BTBehaviourLibraryWildC0T16(agent)),
+        Entry(TreeType.WILD_SquirrelEvade, agent => new BTBehaviourLibraryWildC0T17(agent)),
+        Entry(TreeType.WILD_SquirrelHit, agent => new BTBehaviourLibraryWildC0T18(agent)),
+        Entry(TreeType.WILD_SquirrelWander, agent => new BTBehaviourLibraryWildC0T19(agent)),
+        Entry(TreeType.WILD_PigBehaviour, agent => new BTBehaviourLibraryWildC0T20(agent)),
+        Entry(TreeType.WILD_PigEvade, agent => new BTBehaviourLibraryWildC0T21(agent)),
+        Entry(TreeType.WILD_PigWander, agent => new BTBehaviourLibraryWildC0T22(agent)),
+        Entry(TreeType.WILD_PigDeath, agent => new BTBehaviourLibraryWildC0T23(agent))
+    };
+
+    /// <summary>
     /// Values run contiguously from 0 to 12, and no method in this class reads them.
     /// </summary>
     public enum PriorityType
@@ -116,125 +178,35 @@
     }
 
     /// <summary>
-    /// Every call constructs a fresh tree bound to the given agent. Unknown, or any integer cast to
-    /// TreeType outside 0–23, reaches the default branch and returns null, so callers must check
-    /// for null before running the tree.
+    /// Every call constructs a fresh tree bound to the given agent, using the factory of the table
+    /// row for that kind. Unknown, or any integer cast to TreeType outside 0–23, matches no row and
+    /// returns null, so callers must check for null before running the tree.
     /// </summary>
     public static Tree InstantiateTree(TreeType treeType, IAgent agent)
     {
-        switch (treeType)
+        foreach (TreeEntry entry in Trees)
         {
-            case TreeType.WILD_JackelopeWander:
-                return new BTBehaviourLibraryWildC0T0(agent);
-            case TreeType.WILD_JackelopeEvade:
-                return new BTBehaviourLibraryWildC0T1(agent);
-            case TreeType.WILD_JackelopeBehaviour:
-                return new BTBehaviourLibraryWildC0T2(agent);
-            case TreeType.WILD_Death:
-                return new BTBehaviourLibraryWildC0T3(agent);
-            case TreeType.WILD_JackelopeHit:
-                return new BTBehaviourLibraryWildC0T4(agent);
-            case TreeType.WILD_CowBehaviour:
-                return new BTBehaviourLibraryWildC0T5(agent);
-            case TreeType.WILD_CowEvade:
-                return new BTBehaviourLibraryWildC0T6(agent);
-            case TreeType.WILD_CowWander:
-                return new BTBehaviourLibraryWildC0T7(agent);
-            case TreeType.WILD_BobCatBehaviour:
-                return new BTBehaviourLibraryWildC0T8(agent);
-            case TreeType.WILD_BobCatEvade:
-                return new BTBehaviourLibraryWildC0T9(agent);
-            case TreeType.WILD_BobCatHit:
-                return new BTBehaviourLibraryWildC0T10(agent);
-            case TreeType.WILD_BobCatWander:
-                return new BTBehaviourLibraryWildC0T11(agent);         
-            case TreeType.WILD_ChupacabraBehaviour:
-                return new BTBehaviourLibraryWildC0T12(agent);
-            case TreeType.WILD_ChupacabraEvade:
-                return new BTBehaviourLibraryWildC0T13(agent);
-            case TreeType.WILD_ChupacabraHit:
-                return new BTBehaviourLibraryWildC0T14(agent);
-            case TreeType.WILD_ChupacabraWander:
-                return new BTBehaviourLibraryWildC0T15(agent);
-            case TreeType.WILD_SquirrelBehaviour:
-                return new BTBehaviourLibraryWildC0T16(agent);
-            case TreeType.WILD_SquirrelEvade:
-                return new BTBehaviourLibraryWildC0T17(agent);
-            case TreeType.WILD_SquirrelHit:
-                return new BTBehaviourLibraryWildC0T18(agent);
-            case TreeType.WILD_SquirrelWander:
-                return new BTBehaviourLibraryWildC0T19(agent);           
-            case TreeType.WILD_PigBehaviour:
-                return new BTBehaviourLibraryWildC0T20(agent);
-            case TreeType.WILD_PigEvade:
-                return new BTBehaviourLibraryWildC0T21(agent);
-            case TreeType.WILD_PigWander:
-                return new BTBehaviourLibraryWildC0T22(agent);
-            case TreeType.WILD_PigDeath:
-                return new BTBehaviourLibraryWildC0T23(agent);
-            // Taken for TreeType.Unknown and for out-of-range values.
-            default:
-                return null;
+            if (entry.Kind == treeType)
+                return entry.Create(agent);
         }
-    }
-
-    /// <summary>
-    /// The inverse of InstantiateTree, found by type tests taken in enum order. For example,
-    /// InstantiateTree(WILD_CowWander, agent) yields a C0T7, which this method maps back to
-    /// WILD_CowWander. Because an `is` test is false for null, a null tree falls through every
-    /// check.
+        // Reached for TreeType.Unknown and for out-of-range values, which have no row.
+        return null;
+    }
+
+    /// <summary>
+    /// The inverse of InstantiateTree, found by testing the tree against each row's class in table
+    /// order, which is enum order. For example, InstantiateTree(WILD_CowWander, agent) yields a
+    /// C0T7, which this method maps back to WILD_CowWander. Because IsInstanceOfType is false for
+    /// null, a null tree matches no row.
     /// </summary>
     public static TreeType Type(Tree tree)
     {
-        if (tree is BTBehaviourLibraryWildC0T0)
-            return TreeType.WILD_JackelopeWander;
-        if (tree is BTBehaviourLibraryWildC0T1)
-            return TreeType.WILD_JackelopeEvade;
-        if (tree is BTBehaviourLibraryWildC0T2)
-            return TreeType.WILD_JackelopeBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T3)
-            return TreeType.WILD_Death;
-        if (tree is BTBehaviourLibraryWildC0T4)
-            return TreeType.WILD_JackelopeHit;
-        if (tree is BTBehaviourLibraryWildC0T5)
-            return TreeType.WILD_CowBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T6)
-            return TreeType.WILD_CowEvade;
-        if (tree is BTBehaviourLibraryWildC0T7)
-            return TreeType.WILD_CowWander;
-        if (tree is BTBehaviourLibraryWildC0T8)
-            return TreeType.WILD_BobCatBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T9)
-            return TreeType.WILD_BobCatEvade;
-        if (tree is BTBehaviourLibraryWildC0T10)
-            return TreeType.WILD_BobCatHit;
-        if (tree is BTBehaviourLibraryWildC0T11)
-            return TreeType.WILD_BobCatWander;
-        if (tree is BTBehaviourLibraryWildC0T12)
-            return TreeType.WILD_ChupacabraBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T13)
-            return TreeType.WILD_ChupacabraEvade;
-        if (tree is BTBehaviourLibraryWildC0T14)
-            return TreeType.WILD_ChupacabraHit;
-        if (tree is BTBehaviourLibraryWildC0T15)
-            return TreeType.WILD_ChupacabraWander;
-        if (tree is BTBehaviourLibraryWildC0T16)
-            return TreeType.WILD_SquirrelBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T17)
-            return TreeType.WILD_SquirrelEvade;
-        if (tree is BTBehaviourLibraryWildC0T18)
-            return TreeType.WILD_SquirrelHit;
-        if (tree is BTBehaviourLibraryWildC0T19)
-            return TreeType.WILD_SquirrelWander;
-        if (tree is BTBehaviourLibraryWildC0T20)
-            return TreeType.WILD_PigBehaviour;
-        if (tree is BTBehaviourLibraryWildC0T21)
-            return TreeType.WILD_PigEvade;
-        if (tree is BTBehaviourLibraryWildC0T22)
-            return TreeType.WILD_PigWander;
-        if (tree is BTBehaviourLibraryWildC0T23)
-            return TreeType.WILD_PigDeath;
-        // Reached for null and for any tree whose class is not one of the 24 listed here.
+        foreach (TreeEntry entry in Trees)
+        {
+            if (entry.TreeClass.IsInstanceOfType(tree))
+                return entry.Kind;
+        }
+        // Reached for null and for any tree whose class has no row in the table.
         return TreeType.Unknown;
     }
 
